The text table holds 102 keys, and nothing checks that it is complete. A new ID_* constant with no matching Add in initDic fails only when a screen first looks it up, with a KeyNotFoundException. A constant that reuses another's number silently shows the wrong text. An empty translation shows a blank label. I want a way to ask the language store whether its table is consistent. It should run at startup or in a test and return a readable list of every problem instead of throwing. Existing lookups must behave exactly as they do now.

The store keeps three parallel things in step by hand. There is a block of public int constants named ID_*, an initDic method that adds one CnEnName per constant, and four lookup methods that index languageDic directly. The comments already say how fragile this is. A new key needs its own unused number and a matching Add, "or every lookup on it throws". Another comment tells the reader to "match keys rather than line positions" to check coverage. Right now that advice can only be followed by reading the file by eye.

The failure modes follow from the lookups. getName and getLblName use the dictionary indexer, so an ID that was never added throws KeyNotFoundException, and only when that particular text is requested. A label on a rarely opened dialog can carry a missing entry for a long time. Before initDic runs, languageDic is null, so the same lookups throw NullReferenceException. A null value stored under a real key returns an empty string. An entry whose Chinese, English or Russian string is null or empty passes straight through the three-way test and yields a blank caption.

One case produces no exception at all. If someone declares a new constant and gives it a number that is already taken, say 90, and never writes a second Add, initDic still succeeds because it only adds each key once. Every lookup on the new constant then quietly returns the text for ID_RUSSIAN. Dictionary.Add only protects against adding the same key twice. It cannot notice two constants that point at one key.

I want a single read-only check that compares the constants with the table and reports all of this at once. I'll call it checkDic and have it return a List<String> with one human-readable line per problem. A list suits both consumers I have in mind. A test can assert that it is empty and print its contents when it is not. Startup code or a diagnostics menu can show the lines to a person. I'll add a small companion, checkDicText, that joins the lines with Environment.NewLine so a caller can hand the result to a message box without writing the loop itself.

The list of constants has to come from the class itself, not from a second hand-maintained array. A second array would just be one more thing to keep in step. So I'll use reflection. I'll take the public static fields of LanguageStore, keep those that are literal, of type int, and whose name starts with "ID_" by ordinal comparison, and read each value with GetRawConstantValue. That filter leaves out CHINESE_LANG, ENGLISH_LANG and RUSSIAN_LANG, which are language selectors in a separate number range, not text keys. It also means the naming convention becomes load-bearing. I'll say so in the comment above the ID block, so that a future key named differently is not silently skipped. This needs a using for System.Reflection and nothing else. SortedDictionary and List are already available through System.Collections.Generic.

The reflection step also catches shared numbers. I'll gather constants into a SortedDictionary keyed by value. When a value is already present, I record a problem naming both fields and the number instead of overwriting. GetFields does not promise any field order, so which of the two names appears first in that message is not fixed. The message names both, so that does not matter. Sorting by value also gives the report a predictable order, ascending by ID, which makes test output stable.

With the constants in hand, checkDic walks them in order and uses TryGetValue instead of the indexer, so a missing key becomes a line rather than an exception. A present key holding null is reported as a null entry. Otherwise I check CnName, EnName and RuName with String.IsNullOrEmpty and report each language separately, so one line says exactly which translation is blank. After that, I collect every dictionary key that no constant claims, sort those keys, and report them too. An orphaned Add usually means a constant was renumbered and the old entry was left behind. If languageDic is null, I return a single line saying initDic has not run, instead of touching the table.

I considered making getName itself tolerant, returning an empty string or the key for unknown IDs. That would change what existing callers get. Today an unknown ID throws, and the store's own comments document that. A screen that currently crashes loudly during development would start showing blanks in the field. Checking the table separately keeps every lookup exactly as it is and moves discovery earlier instead.

I also considered checking inside initDic and throwing on the first problem. That would turn a harmless orphaned entry into a startup failure, and it would report only one problem per run. A separate method that collects everything and lets the caller decide how severe it is fits better. It also lets checkDic inspect whatever table languageDic holds at the moment. That matters because the field is public and could be replaced elsewhere.

Nothing the callers do changes. ApplicationData still calls initDic. FrmLogin still sets NowLanguage from the combo index. The forms still call getName and getLblName with ID_* constants. Tests still set ENGLISH_LANG. The new methods only read the table and are purely additive. The comments that talk about coverage need to mention the check: the ones on languageDic, on the ID block, on the out-of-order Adds, on keys 90 to 102, and on getName's empty-string return. Otherwise they keep implying that coverage can only be confirmed by reading.

Take the table as it stands: 102 constants numbered 1 to 102, each with an Add, and no empty strings. checkDic returns an empty list, checkDicText returns an empty string, and getName(ID_LOGIN) with NowLanguage 2 still returns "Login". Now suppose someone adds ID_EXPORT = 103 and forgets the Add. Today nothing happens until some screen calls getName(103) and gets KeyNotFoundException. With the check, the list holds "ID_EXPORT (103) has no entry in languageDic." as soon as it runs.

For the silent case, suppose the new constant is ID_EXPORT = 90 with no Add. Today getName(ID_EXPORT) with NowLanguage 2 returns "Russian", and nothing complains. The check reports that ID_EXPORT and ID_RUSSIAN share the number 90. Calling checkDic before initDic returns the one "initDic has not run" line, where getName in the same state throws NullReferenceException.

A test should pin down several things. After initDic, checkDic must come back empty, so that every future constant without an Add fails the build instead of a screen. checkDic before initDic must return exactly one line and not throw. Replacing one entry with null must be reported as a null entry. Adding an extra key to the table must be reported as matching no constant. That last test should restore the table by calling initDic again afterwards, because languageDic is shared static state across tests.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace RWK151Tool
 {
@@ -20,7 +21,7 @@
         /// <summary>
         /// Null until initDic runs, so a lookup made before that throws NullReferenceException. It
         /// is a public field, so code elsewhere can replace or change the table that every lookup
-        /// reads.
+        /// reads. checkDic inspects whichever table the field holds at the moment it runs.
         /// </summary>
         public static Dictionary<int, CnEnName> languageDic;
 
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Text keys into languageDic, numbered 1 to 102 with no gaps. A new key needs its own
-        /// unused number and a matching Add in initDic, or every lookup on it throws.
+        /// unused number and a matching Add in initDic, or every lookup on it throws. checkDic
+        /// finds every public int constant whose name starts with "ID_" by reflection, so a new
+        /// key must follow that naming to be covered by the check.
         /// </summary>
         public const int ID_USERNAME = 1;
         public const int ID_PASSWORD = 2;
@@ -193,8 +196,8 @@
             languageDic.Add(ID_METER_CONFIG, new CnEnName("遥测", "Remote Meter", "Удаленный счётчик"));//遥测配置
             languageDic.Add(ID_CONTROL_CONFIG, new CnEnName("遥控", "Remote Control", "Дистанц. управление"));//遥控配置
             // Entries are not added in numeric ID order (73 and 75 to 78 come before 21). Lookup
-            // is by key, so order does not matter; to check coverage, match keys rather than line
-            // positions.
+            // is by key, so order does not matter; checkDic matches keys rather than line
+            // positions, so it reports coverage regardless of the order here.
             languageDic.Add(ID_CURVE_CONFIG, new CnEnName("曲线", "Curve", "Кривая"));//曲线配置
             languageDic.Add(ID_RELAY1_CONFIG, new CnEnName("定值组1", "Relay Group1", "Группа реле 1"));//定值组1配置
             languageDic.Add(ID_RELAY2_CONFIG, new CnEnName("定值组2", "Relay Group2", "Группа реле 2"));//定值组2配置
@@ -266,7 +269,7 @@
             languageDic.Add(ID_SAVE_EVENT, new CnEnName("保存事件","Save Event", "сохранить событие"));//保存事件
             
             // Keys 90 to 102 follow the same pattern as the earlier entries, and together with
-            // them cover every ID constant exactly once.
+            // them cover every ID constant exactly once; checkDic confirms this at run time.
             languageDic.Add(ID_RUSSIAN, new CnEnName("俄语", "Russian", "Русский"));
             languageDic.Add(ID_GROUP_NO_ERROR, new CnEnName("组序号错误！","Group NO error!", "?ошибка порядкового номера группы?"));//组序号错误！
             languageDic.Add(ID_PARA_ERROR, new CnEnName("保护错误！","Parameter error!", "Ошибка защиты"));//保护错误！
@@ -283,6 +286,113 @@
         }
 
         /// <summary>
+        /// Compares the current languageDic with the ID_* constants and returns one readable line
+        /// per problem, with the constants in ascending ID order; an empty list means every
+        /// constant has a non-null entry with Chinese, English and Russian text. It reports a table
+        /// that initDic has not built, two constants sharing one number, a constant with no entry,
+        /// a null entry, a null or empty string in any of the three languages, and an entry whose
+        /// key matches no constant. It only reads the table and never throws for these cases,
+        /// unlike getName and getLblName.
+        /// </summary>
+        public static List<String> checkDic()
+        {
+            List<String> problems = new List<String>();
+            if (languageDic == null)
+            {
+                problems.Add("languageDic is null; initDic has not run.");
+                return problems;
+            }
+
+            SortedDictionary<int, String> idNames = getIdConstants(problems);
+            foreach (KeyValuePair<int, String> idName in idNames)
+            {
+                String label = idName.Value + " (" + idName.Key + ")";
+                CnEnName cnEnName;
+                if (!languageDic.TryGetValue(idName.Key, out cnEnName))
+                {
+                    problems.Add(label + " has no entry in languageDic.");
+                    continue;
+                }
+                if (cnEnName == null)
+                {
+                    problems.Add(label + " has a null entry.");
+                    continue;
+                }
+
+                checkText(problems, label, "Chinese", cnEnName.CnName);
+                checkText(problems, label, "English", cnEnName.EnName);
+                checkText(problems, label, "Russian", cnEnName.RuName);
+            }
+
+            List<int> extraKeys = new List<int>();
+            foreach (int key in languageDic.Keys)
+            {
+                if (!idNames.ContainsKey(key))
+                {
+                    extraKeys.Add(key);
+                }
+            }
+            extraKeys.Sort();
+            foreach (int key in extraKeys)
+            {
+                problems.Add("Entry " + key + " matches no ID constant.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The lines from checkDic joined with line breaks, ready to show in a message box or a
+        /// log. Returns an empty string when checkDic finds nothing.
+        /// </summary>
+        public static String checkDicText()
+        {
+            return String.Join(Environment.NewLine, checkDic().ToArray());
+        }
+
+        /// <summary>
+        /// Collects the public int constants whose names start with "ID_", keyed by value. When two
+        /// constants share a value, the first one met is kept and a problem naming both is added;
+        /// field order from reflection is not fixed, so either name may come first.
+        /// </summary>
+        private static SortedDictionary<int, String> getIdConstants(List<String> problems)
+        {
+            SortedDictionary<int, String> idNames = new SortedDictionary<int, String>();
+            FieldInfo[] fields = typeof(LanguageStore).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int)
+                    || !field.Name.StartsWith("ID_", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int id = (int)field.GetRawConstantValue();
+                String existing;
+                if (idNames.TryGetValue(id, out existing))
+                {
+                    problems.Add(field.Name + " and " + existing + " share the number " + id + ".");
+                }
+                else
+                {
+                    idNames.Add(id, field.Name);
+                }
+            }
+            return idNames;
+        }
+
+        /// <summary>
+        /// Adds a problem when one language's text of an entry is null or empty.
+        /// </summary>
+        private static void checkText(List<String> problems, String label, String language, String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                problems.Add(label + " has no " + language + " text.");
+            }
+        }
+
+        /// <summary>
         /// True only when nowLanguage is exactly CHINESE_LANG. It is false for Russian and also
         /// while the language is still the unset default of 0.
         /// </summary>
@@ -323,7 +433,8 @@
         {
             // The indexer throws KeyNotFoundException for an ID that was never added, so an
             // unknown ID never reaches the empty-string return below. That return happens only if
-            // a null entry is stored under an existing key.
+            // a null entry is stored under an existing key. checkDic reports both an ID constant
+            // with no entry and a null entry without throwing.
             CnEnName cnEnName = languageDic[nameId];
             if (cnEnName == null)
             {
